The NIBP configuration record holds its default target pressure and default algorithm once for each patient mode, but offers them only as separate fields. Any code that knows the patient mode has to choose the matching field itself, and algorithms come back as bare signed bytes even though a type for them exists. Let callers read and set both defaults for a given patient mode, with algorithms properly typed. Unrecognised modes, and unrecognised algorithms on typed writes, should be refused, and callers should be able to tell whether the record's own default mode is recognised. Existing fields and stored values must stay as they are.

The record is a flat list of slots, and each property maps to one of them. That suits decoding but is awkward to use, because two of the settings are really small tables keyed by patient mode. The target pressure has an adult, a pediatric and a neonatal value, and the algorithm has the same three. Nothing in the class expresses that relation, so anyone holding a dfltPatientModeEnum has to write the switch that turns it into the right property.

The algorithm fields have a second problem. dfltAlgEnum is declared at the top of the class, yet dfltAdultAlg, dfltPedAlg and dfltNeoAlg are all SByte. The comment in dfltAdultAlg even says that callers must cast the value themselves. dfltPatientMode, stored in a signed byte in just the same way, already does that conversion inside the property, so the class is inconsistent with itself.

The obvious remedy would be to change the type of the three algorithm properties to dfltAlgEnum. I rule that out. Code that assigns one to an SByte variable, or assigns an SByte to one, would stop compiling, and I have no reason to believe nobody does that. The raw properties therefore keep their type and accessors, and each gains a typed companion over the same slot: dfltAdultAlgorithm, dfltPedAlgorithm and dfltNeoAlgorithm.

The companions go through the raw property and not through the indexer, so each slot number still appears only where it does now. They also carry no MemberIndex attribute. I infer that the attribute is how the base class or its tools tie a property to a slot, and two properties claiming slot 6 could confuse that. ObjectClassName is already a property without the attribute, so an unattributed property is nothing new in this class.

On top of these I want four methods keyed by mode: a getter and a setter for the target pressure, and the same pair for the algorithm. Each is a plain switch over ADULT, PEDIATRIC and NEONATE. Arithmetic on the slot number, such as base plus mode, would be shorter. However, it would tie the order of the enum to the order of the slots without saying so, and it would need an indexer call with a computed index, which the present properties never make. The switch states the mapping openly and relies only on properties that already work.

Take a record whose slot 5 holds 2, whose neonatal target pressure is 110 and whose neonatal algorithm byte is 2. Today dfltPatientMode reads as NEONATE, but the caller then has to know to read dfltNeoTargPress for 110 and dfltNeoAlg for the bare number 2, which it must cast. With the new members, GetDfltTargPress(record.dfltPatientMode) returns 110 and GetDfltAlgorithm(record.dfltPatientMode) returns NEO_BP. The raw dfltNeoAlg still returns 2.

Unknown values need a decision in each direction. On reading, a stored algorithm byte of 7 has no name in dfltAlgEnum. The typed getter passes it through as an undefined member, which is how dfltPatientMode already treats its own byte. Throwing there would make a record from newer firmware unreadable through the typed view, and that seems worse than handing the caller a value it can test.

On writing I am stricter. The enum is based on int and the slot is a signed byte, so a plain cast can lose information: in an unchecked context, (dfltAlgEnum)257 narrows to 1 and would be stored as STEP_BP without any sign of trouble. ToStoredAlg therefore checks the value with Enum.IsDefined first and throws ArgumentOutOfRangeException for anything outside the three members. One consequence is that copying an unknown 7 from one record to another through the typed properties fails on the write. The raw properties still allow that copy, as they do now.

The mode argument gets the same treatment. There is no sensible pressure to return for a mode nobody recognises, and falling back to the adult value for what might be a neonate would be a dangerous guess. All four methods reach the default branch of their switch and throw ArgumentOutOfRangeException, built in one small helper so that the message is the same everywhere. The setters throw before any slot is touched.

That leaves the common case where the mode comes from the record itself. If slot 5 holds 9, dfltPatientMode yields an undefined member and the mode-keyed calls refuse it. Callers should not have to use an exception to discover this, so IsDfltPatientModeKnown reports whether the stored mode is one of the named three. It gives false for 9 and true for 0, 1 and 2. I leave the dfltPatientMode setter alone, because making it reject values would change what existing callers get.

Both enums currently take their numbers from declaration order. Those numbers are what goes into the record, and the typed view now leans on them in more places, so I want them written out: 0, 1 and 2 in each. The values are identical to the implicit ones, so nothing stored changes meaning. It only means that someone who later sorts the names or inserts one cannot silently renumber the stored data.

A few comments have to follow. The remark in dfltAdultAlg about callers casting for themselves is no longer the whole story, so it should point to the typed property. The comment in dfltPatientMode should mention what happens to a byte outside 0 to 2. The file header should say that two settings are held per mode, and the first target pressure property is a good place to note the slot order.

Compatibility looks straightforward. No existing member changes its name, type or accessor, and the constructors are not involved. The one thing I still have to check is whether another part of this partial class, or the base class, already uses one of the new names. That seems unlikely given how specific they are, and the build would show it at once.

A test should give all six per-mode slots distinct values and confirm that each mode reads its own pressure and algorithm, since a crossed pair in a switch is the likeliest mistake. It should then set through each mode, check the raw property, and check that the other two are untouched. Beyond that, it should pin down that a raw 7 reads through the typed getter as (dfltAlgEnum)7, that writing (dfltAlgEnum)257 throws and leaves the slot as it was, and that a stored mode of 9 is reported as unknown and refused by all four methods.

@@ -3,6 +3,10 @@
  * property reads or writes one indexed slot and converts between the slot's stored type and the
  * type it exposes. The class id uses family NIBPMainBoard and genus NIBPConfiguration. CNIBPDData
  * and CNIBPPData also use species 1, so genus alone tells this class id apart from theirs.
+ *
+ * Target pressure and algorithm are held once per patient mode, in three slots each. The slot
+ * properties address them one by one, and the per-mode members pick the slot for a given
+ * dfltPatientModeEnum.
  */
 using System;
 
@@ -24,16 +28,18 @@
 
 		public enum dfltAlgEnum : int
 		{
-			FAST_BP,
-			STEP_BP,
-			NEO_BP,
+			// These numbers are stored in the record, so they must not change.
+			FAST_BP = 0,
+			STEP_BP = 1,
+			NEO_BP = 2,
 		}
 
 		public enum dfltPatientModeEnum : int
 		{
-			ADULT,
-			PEDIATRIC,
-			NEONATE,
+			// These numbers are stored in the record, so they must not change.
+			ADULT = 0,
+			PEDIATRIC = 1,
+			NEONATE = 2,
 		}
 
 		#endregion // Enums.
@@ -75,6 +81,8 @@
 		#endregion // Type conversion operators.
 
 		#region FixedData properties.
+		// Slots 0 to 2 hold the target pressure for ADULT, PEDIATRIC and NEONATE, in that order.
+		// GetDfltTargPress and SetDfltTargPress choose among them by mode.
 		[MemberIndex(0)]
 		public Int16 dfltAdultTargPress
 		{
@@ -115,7 +123,8 @@
 		{
 			// The slot holds a signed byte, so the int-based enum is narrowed on write and widened
 			// on read. For example, NEONATE (2) is stored as 2, and all three members (0 to 2)
-			// fit.
+			// fit. Any other stored byte reads as an undefined member, which the per-mode
+			// members refuse; IsDfltPatientModeKnown tells the two cases apart.
 			get { return (dfltPatientModeEnum)(SByte)this[5]; }
 			set { this[5] = (SByte)value; }
 		}
@@ -123,12 +132,19 @@
 		[MemberIndex(6)]
 		public SByte dfltAdultAlg
 		{
-			// This is exposed as a raw signed byte, not through dfltAlgEnum, so callers cast it
-			// themselves: a stored 1 gives STEP_BP as (dfltAlgEnum)dfltAdultAlg.
+			// This is exposed as the raw signed byte. dfltAdultAlgorithm shows the same slot as a
+			// dfltAlgEnum: a stored 1 reads as 1 here and as STEP_BP there.
 			get { return (SByte)this[6]; }
 			set { this[6] = value; }
 		}
 
+		// Typed view of dfltAdultAlg. It has no MemberIndex because slot 6 is claimed above.
+		public dfltAlgEnum dfltAdultAlgorithm
+		{
+			get { return (dfltAlgEnum)dfltAdultAlg; }
+			set { dfltAdultAlg = ToStoredAlg(value); }
+		}
+
 		[MemberIndex(7)]
 		public SByte dfltPedAlg
 		{
@@ -136,11 +152,25 @@
 			set { this[7] = value; }
 		}
 
+		// Typed view of dfltPedAlg.
+		public dfltAlgEnum dfltPedAlgorithm
+		{
+			get { return (dfltAlgEnum)dfltPedAlg; }
+			set { dfltPedAlg = ToStoredAlg(value); }
+		}
+
 		[MemberIndex(8)]
 		public SByte dfltNeoAlg
 		{
 			get { return (SByte)this[8]; }
 			set { this[8] = value; }
+		}
+
+		// Typed view of dfltNeoAlg.
+		public dfltAlgEnum dfltNeoAlgorithm
+		{
+			get { return (dfltAlgEnum)dfltNeoAlg; }
+			set { dfltNeoAlg = ToStoredAlg(value); }
 		}
 
 		[MemberIndex(9)]
@@ -152,6 +182,70 @@
 			set { this[9] = (Byte)(value ? 1 : 0); }
 		}
 		#endregion // FixedData properties.
+
+		#region Per-mode defaults.
+		public Boolean IsDfltPatientModeKnown
+		{
+			get { return Enum.IsDefined(typeof(dfltPatientModeEnum), dfltPatientMode); }
+		}
+
+		public Int16 GetDfltTargPress(dfltPatientModeEnum mode)
+		{
+			switch (mode)
+			{
+				case dfltPatientModeEnum.ADULT: return dfltAdultTargPress;
+				case dfltPatientModeEnum.PEDIATRIC: return dfltPedTargPress;
+				case dfltPatientModeEnum.NEONATE: return dfltNeoTargPress;
+				default: throw UnknownMode(mode);
+			}
+		}
+
+		public void SetDfltTargPress(dfltPatientModeEnum mode, Int16 pressure)
+		{
+			switch (mode)
+			{
+				case dfltPatientModeEnum.ADULT: dfltAdultTargPress = pressure; break;
+				case dfltPatientModeEnum.PEDIATRIC: dfltPedTargPress = pressure; break;
+				case dfltPatientModeEnum.NEONATE: dfltNeoTargPress = pressure; break;
+				default: throw UnknownMode(mode);
+			}
+		}
+
+		public dfltAlgEnum GetDfltAlgorithm(dfltPatientModeEnum mode)
+		{
+			switch (mode)
+			{
+				case dfltPatientModeEnum.ADULT: return dfltAdultAlgorithm;
+				case dfltPatientModeEnum.PEDIATRIC: return dfltPedAlgorithm;
+				case dfltPatientModeEnum.NEONATE: return dfltNeoAlgorithm;
+				default: throw UnknownMode(mode);
+			}
+		}
+
+		public void SetDfltAlgorithm(dfltPatientModeEnum mode, dfltAlgEnum alg)
+		{
+			switch (mode)
+			{
+				case dfltPatientModeEnum.ADULT: dfltAdultAlgorithm = alg; break;
+				case dfltPatientModeEnum.PEDIATRIC: dfltPedAlgorithm = alg; break;
+				case dfltPatientModeEnum.NEONATE: dfltNeoAlgorithm = alg; break;
+				default: throw UnknownMode(mode);
+			}
+		}
+
+		private static SByte ToStoredAlg(dfltAlgEnum alg)
+		{
+			// Without this check an unchecked cast would store 257 as 1, which is STEP_BP.
+			if (!Enum.IsDefined(typeof(dfltAlgEnum), alg))
+				throw new ArgumentOutOfRangeException("alg", alg, "Unknown NIBP algorithm.");
+			return (SByte)alg;
+		}
+
+		private static Exception UnknownMode(dfltPatientModeEnum mode)
+		{
+			return new ArgumentOutOfRangeException("mode", mode, "Unknown patient mode.");
+		}
+		#endregion // Per-mode defaults.
 
 		#region Static data.
 		public override string ObjectClassName { get { return "CNIBPCData"; } }
